The monitored ADIF file is read on every poll, even while another program is still writing it, so a half-written record can be picked up and sent. It should be left until its last write is two seconds old, as the FlDigi log already is.

The worker for the monitored ADIF file goes straight to ReadAdifFile once it enters its try block. Nothing looks at when the file was last written, so a poll landing in the middle of another program's write can take in a record that is cut short. The FlDigi handler already protects itself: it returns when the file is missing or when its last write lies less than 2 seconds from the current UTC time. The two inputs carry the same risk, but only one has the guard.

I want one rule for both, so I take the age comparison out of the FlDigi condition into a small private method and call it from both places. Repeating the expression would let the two limits drift apart. For the monitored file I put the check in the worker rather than in the timer handler, because that keeps the disk access off the timer's thread and places it right before the read it protects. A new setting seems unnecessary, since the FlDigi side has a fixed limit as well.

Take a monitored file last written 0.5 seconds ago. Today it is read at once; with the check, 0.5 is below 2 and the worker returns without reading, leaving the file for a later poll. At 5 seconds it is read in both cases, and at exactly 2 seconds it is read too, because the comparison is strict. An FlDigi log written 1.5 seconds ago is skipped before and after, so that side keeps its behaviour.

A missing monitored file needs care: GetLastWriteTimeUtc returns a date in 1601 for it, which is not recent, so ReadAdifFile is still called as it is now. The FlDigi condition keeps its own File.Exists test. A file rewritten more often than every two seconds waits until the writing pauses, which I accept because FlDigi polling does the same. Tests should pin down a fresh file, an older one, a missing one, and a write time slightly in the future, which the absolute value also treats as fresh.

@@ -49,7 +49,18 @@
     }
 
     /// <summary>
-    /// Runs on the worker thread. It returns silently when no monitor filename is configured.
+    /// Tells whether a file was written less than 2 seconds ago and may still be incomplete.
+    /// Because Math.Abs is used, a write time up to 2 s in the future also counts as recent. A
+    /// missing file reports a write time in the year 1601, so it is never recent.
+    /// </summary>
+    private static bool WasWrittenRecently(string fileName)
+    {
+        return Math.Abs(File.GetLastWriteTimeUtc(fileName).Subtract(DateTime.UtcNow).TotalSeconds) < 2;
+    }
+
+    /// <summary>
+    /// Runs on the worker thread. It returns silently when no monitor filename is configured or
+    /// when the monitored file was written too recently to be read safely.
     /// </summary>
     private void ImportAdifFile(object sender, DoWorkEventArgs e)
     {
@@ -59,6 +70,11 @@
         }
         try
         {
+            // Another program may still be writing the file, so it is left for a later tick.
+            if (WasWrittenRecently(StorageFile.TheProgramConfig.AdifMonitorForImportFilename))
+            {
+                return;
+            }
             string adifLog = adifMonitorManager.ReadAdifFile();
             // A null or empty read means there is nothing new, so no message is sent.
             if(string.IsNullOrEmpty(adifLog))
@@ -107,11 +123,10 @@
                     currentFileName = StorageFile.TheProgramConfig.FlDigiAdifPath;
                 }
                 //check if the file exists and if the last write time is at least 2 seconds old to ensure the file is fully written
-                if (!File.Exists(currentFileName) || (Math.Abs(File.GetLastWriteTimeUtc(currentFileName).Subtract(DateTime.UtcNow).TotalSeconds) < 2))
+                if (!File.Exists(currentFileName) || WasWrittenRecently(currentFileName))
                 {
                     // Example: a file last written 1.5 s ago gives 1.5 < 2, so this tick is
-                    // skipped and a later tick picks the file up. Because Math.Abs is used, a
-                    // write time up to 2 s in the future is also treated as too fresh.
+                    // skipped and a later tick picks the file up.
                     return;
                 }
                 if (flDigiImportWorker == null || flDigiImportWorker.IsBusy == false)
